The suitcase pickup never goes away on its own. It has an `existTime` of 90 seconds and a `Flash` / `Disapearing` / `Blinking` sequence, but nothing ever calls them. Even if something did, the blink would only mirror the object's own renderer, and it would stop after three seconds without removing anything. A suitcase nobody touches therefore spins on the map indefinitely.

The suitcase should live for `existTime` seconds. During its last few seconds it should blink as a warning, then return to the pool. Picking it up during the warning must still work and must leave it visible. A suitcase reused from the pool should start a fresh lifetime.

The class records `startTime` in `Start` and exposes `existTime=90` next to `rotateSpeed`. Nothing reads either value. `Update` only rotates the object. The two ways the suitcase leaves the scene are the weapon branch of `OnTriggerEnter`, which calls `GamePool.despawn(gameObject)`, and the gold branch, which goes through `OnEaten` and then `base.OnEaten`. Both need a player on the "myPlayer" layer standing on the matching map. A suitcase nobody reaches stays forever, so the declared lifetime is dead data.

The expiry visuals are already partly written and simply unused. `Flash` starts `Disapearing`. That starts `Blinking`, waits a hard-coded 3 seconds, and then ends without doing anything. `Blinking` loops `while(renderer)` and sets `FlashTarget.renderer.enabled = !renderer.enabled`. The suitcase's own renderer is never toggled, so every pass writes the same value and nothing visibly blinks. The loop also has no exit except the renderer going away, and its 0.1 second step is a literal. If I just wired `Flash` into `Update`, the suitcase would show a constant state for three seconds and then stay on the map with a coroutine running forever.

I want the intended behaviour. The suitcase lives `existTime` seconds. The last stretch of that time is spent blinking. At the end it goes back to `GamePool` the same way the weapon pickup already sends it. The warning length and toggle interval become public floats, `flashDuration=3f` and `flashInterval=0.1f`, declared beside `existTime`. Their defaults match the literals in the existing coroutines, so the look is what the code was already aiming for. They stay tunable per prefab like `rotateSpeed`.

A private `isFlashing` flag guards the sequence. `Update` checks whether `Time.time - startTime` has reached `Mathf.Max(0f, existTime - flashDuration)` while not flashing, and calls `Flash`, which sets the flag. With the defaults, blinking begins 87 seconds after spawn and the despawn follows at 90, so the total lifetime really is `existTime`. The `Mathf.Max` clamp covers a prefab where `flashDuration` is set at or above `existTime`. Such a suitcase blinks from its first frame and still disappears after `flashDuration`, instead of computing a negative threshold.

I considered `StopAllCoroutines` or stored coroutine handles for cancelling the blink on pickup. I rejected both. `StopAllCoroutines` would also stop anything `EatableItem` might be running on this same behaviour. Also, the Unity API this file targets (`RotateAroundLocal`, the `renderer` shortcut) may not give reliable handle-based stopping. Cooperative cancellation through the flag is enough. `Blinking` loops only while `isFlashing` holds and its target renderer exists. `Disapearing` re-checks the flag after its wait and despawns only if the flag is still set. If a coroutine wakes up after a pickup has cleared the flag, it exits without touching the renderer or despawning twice.

Because of that, both pickup paths must clear the flash state. I add a `StopFlashing` helper that resets the flag and forces the blink target's renderer back to enabled. Without the reset, a suitcase picked up mid-blink could go back to the pool invisible and reappear that way. `OnEaten` calls it before crediting gold and deferring to the base class. The weapon branch now calls a small `Despawn` helper instead of `GamePool.despawn` directly. The expiry path in `Disapearing` uses the same helper, so the pickup and expiry routes share one cleanup.

The blink target is `FlashTarget` when assigned, which is what the existing code reaches for. Otherwise it falls back to the suitcase's own `renderer`. That keeps prefabs whose visible mesh sits on a child working, and it stops a prefab without `FlashTarget` from throwing inside the coroutine. The toggle now reads and writes the same renderer, so it actually alternates.

Pool reuse is the subtle part. `GamePool.despawn` almost certainly deactivates and later reactivates the same instance, and Unity runs `Start` only once per instance. A reused suitcase would keep its original `startTime`. It would start blinking on its first frame and vanish three seconds later. I considered resetting in `OnEnable`, but I do not know whether `EatableItem` defines its own `OnEnable`, and shadowing it could silently break the base class. Instead, every despawn path stores `startTime = -1f` as a marker. `Update` replaces a negative `startTime` with `Time.time` on the first frame the object runs again. `Time.time` is never negative, so the marker cannot be confused with a real timestamp. `Start` also resets `isFlashing`, so a fresh instance begins in a known state. If `base.OnEaten` turns out not to despawn, the marker only restarts the lifetime of a suitcase still in the scene, which is harmless.

Two examples. A suitcase spawned at `Time.time` 10 that nobody touches currently sits there at time 500, still spinning. Under the new lines it starts blinking at 97, toggling its renderer every 0.1 seconds, and is handed to `GamePool` at 100 with its renderer restored. A suitcase touched at time 98, mid-blink, by a player whose gun power is 100 against `Dmg` 100 takes the weapon branch as before. The buff goes to `HeroChangeGun` and the icon is set. The flag is then cleared, the renderer is forced back on, `startTime` becomes -1 and the object is despawned. When `Disapearing` wakes at 100 it finds the flag cleared and does nothing.

Behaviour that callers rely on stays the same. The map and layer checks, the `s>Dmg` comparison, the buff built in `Start`, the gold credit before `base.OnEaten`, and the icon name `"bg_"+WeaponName` are all untouched. The public fields keep their names and defaults. The two new public floats only add inspector options. `Flash`, `Disapearing` and `Blinking` remain private and keep their names.

A test should pin down several things. An untouched suitcase must still exist at `existTime - flashDuration` and be gone at `existTime`. Its renderer must alternate during that window. A pickup during the window must leave the renderer enabled and must not cause a second despawn when the warning coroutine ends. A suitcase reactivated from the pool must get a full `existTime` again instead of blinking immediately. A prefab with `flashDuration` larger than `existTime` should blink at once and disappear after `flashDuration`.

@@ -26,6 +26,9 @@
 	
 	private Vector3 rotateTrans = new Vector3();
 	public float rotateSpeed=1.5f,existTime=90,bumpTime=0.5f;
+	// The last flashDuration seconds of existTime are spent blinking, toggling every flashInterval.
+	public float flashDuration=3f,flashInterval=0.1f;
+	private bool isFlashing = false;
 	private int modelId;
 	private float startTime;
 	[HideInInspector]
@@ -47,6 +50,7 @@
 	// Use this for initialization
 	void Start () {
 		startTime = Time.time;
+		isFlashing = false;
 		startPosition = transform.root.position;
 		modelId = PlayerStoreData.Instance.selectedCharID;
 		// selectedCharID is treated as 1-based here: ID 1 reads charData[0].
@@ -64,6 +68,16 @@
 	// Update is called once per frame
 	void Update () {
 		transform.RotateAroundLocal(Vector3.up,rotateSpeed*Time.deltaTime);
+		// A negative startTime marks a suitcase that went back to GamePool; its lifetime restarts
+		// on the first frame after it is reused, since Start does not run again.
+		if(startTime < 0)
+		{
+			startTime = Time.time;
+		}
+		if(!isFlashing && Time.time - startTime >= Mathf.Max(0f, existTime - flashDuration))
+		{
+			Flash();
+		}
 	}
 	
 	protected override void OnTriggerEnter(Collider theCollision)
@@ -88,33 +102,62 @@
 				// icon and returns this object to GamePool.
 				GameObject.Find("GlobalData").GetComponent<HeroChangeGun>().GetBoxWeaponInfo(boxWeapon);
 				GameData.battleSceneNGUI.uiGunIcon.spriteName = "bg_"+WeaponName;
-				GamePool.despawn(gameObject);
+				Despawn();
 			}
 		}
 	}
 	
 	protected override void OnEaten(GameObject eater)
 	{
-		// Gold is credited to the touching player before the base class handles the pickup.
+		// Any expiry blink is cancelled and the lifetime marked for restart, then gold is credited
+		// to the touching player before the base class handles the pickup.
+		StopFlashing();
+		startTime = -1f;
 		eater.GetComponent<PlayerController>().OnTryCollectGold(gold);
         base.OnEaten(eater);
 	}
 	
 	private void Flash()
 	{
+		isFlashing = true;
 		StartCoroutine(Disapearing());
 	}
 	
 	private IEnumerator Disapearing(){
 		StartCoroutine(Blinking());
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(flashDuration);
+		// A pickup during the blink clears isFlashing and has already handled the object.
+		if(isFlashing)
+		{
+			Despawn();
+		}
 	}
 	
 	private IEnumerator Blinking(){
-		while(renderer){
-			FlashTarget.renderer.enabled = !renderer.enabled;
-			yield return new WaitForSeconds(0.1f);
+		Renderer target = GetFlashRenderer();
+		while(isFlashing && target){
+			target.enabled = !target.enabled;
+			yield return new WaitForSeconds(flashInterval);
 		}
 	}
 	
+	private Renderer GetFlashRenderer(){
+		return FlashTarget != null ? FlashTarget.renderer : renderer;
+	}
+	
+	private void StopFlashing(){
+		isFlashing = false;
+		Renderer target = GetFlashRenderer();
+		if(target)
+		{
+			target.enabled = true;
+		}
+	}
+	
+	private void Despawn(){
+		StopFlashing();
+		startTime = -1f;
+		GamePool.despawn(gameObject);
+	}
+	
 }
